The watch list of live matches goes wrong when the list changes under the rows already on screen. If it becomes shorter, the scroller can ask for a position that no longer exists and the lookup fails. A row can also keep a match that has since gone, and its watch button still sends the observer request and closes the info window. Rows should always match the current list, and positions past its end should show nothing and accept no taps. Tapping a match that has left the list should refresh the list and leave the window open.

The list this panel shows is not stable. Matches finish and new ones start, and the header comment says that showing the panel first sizes the list from the data already held, then asks the server for a new one. So the row views are routinely bound against one list and then have to live with another. The present code treats an index and an entry as good for as long as a row holds them, and that is the root of the trouble.

The first weak spot is `OnScrollChange`. It takes the index from the scroller and reads `BattleWatchList[index]` directly, with no comparison against `Count`. The index reflects whatever count the scroller was last given through `UpdateItemCount`, while the list is read live from the model. If the model's list has become shorter before the scroller is told, the two disagree and the read goes past the end.

The second weak spot is that each `BattleInfoItem` keeps its own `_vo`. That reference only changes when `SetData` runs, and `SetData` only runs from the scroller callback. `UpdateBattleWatchList` passes a count to the scroller and does nothing else. If the new list has the same length as the old one, the scroller may see no reason to call back for rows already on screen; I still have to check how it behaves there, but nothing in this panel ensures that they are filled again.

The third follows from the second. The click handler only asks whether `_vo` is non-null. A row holding a finished match passes that test, so the tap sends `MsgRequestObserver` with that match's black player id and then hides `WndMasterBudoInfo`. The player loses the window and probably gets no match to watch either.

Take a list of 13 entries with index 12 on screen, and let the model's list drop to 5. If the scroller asks for index 12 now, the lookup is outside the list and, assuming an ordinary `List`, throws `ArgumentOutOfRangeException` inside the scroll callback. With the new code the view remembers 12 as its `ListIndex`, `BindItem` finds that 12 is not less than 5, and `ClearData` drops the entry and hides the row. Once the list grows past 12 again, the same view goes through `SetData` and reappears.

Now take a list that stays at 5 entries while entry 2 is replaced by another match. At present `UpdateItemCount` receives 5 again, and the row for index 2 is correct only if the scroller happens to call back. With the new code `UpdateBattleWatchList` walks the cached views after the scroller has its count, and the view with `ListIndex` 2 is filled from the current entry 2 either way.

Simply returning early from `OnScrollChange` when the index is too large would stop the exception, but it would be the wrong fix. The transform is recycled, so it would go on displaying the names and guilds of whatever match it held before, with a live button over them. A position that has no entry needs an explicit empty state, which is why `ClearData` sets `_vo` to null as well as hiding the row.

For the hiding itself I considered deactivating the row's game object. The scroller owns those transforms and probably uses their active state for its own pooling, and since I refill every cached view after an update, switching objects on from here could bring back rows that the scroller has put away. A `CanvasGroup` on the row avoids that conflict: alpha 0 makes it invisible, and turning off `interactable` and `blocksRaycasts` keeps it from taking taps. It also means that I need no way of emptying the icons, which `SetIcon` does not obviously offer. If the prefab already carries a `CanvasGroup` I reuse it, and otherwise the constructor adds one.

The refill has to come after `UpdateItemCount`, not before. The scroller may call `OnScrollChange` while it handles the new count, which can both assign new indices and add views to `_showItemDic`. Looping afterwards sees the final indices and cannot collide with an insertion into the dictionary. `BindItem` itself never touches the dictionary, so the loop is safe on its own terms. Some rows will be filled twice in one update; the result is the same and the number of cached views should be small.

That leaves the tap. Even with rows refilled on every update, the model's list can in principle change without this panel being told, and the row's entry is then out of date until the next update. Joining a match is the one action here with a consequence outside the panel, so I check at that moment too. `WatchBattle` looks for the entry in the current list, and if it is missing it refills the rows, asks the server for a fresh list and returns before the observer request or the window close.

The membership check compares `PlayerIdBalck` and not object references. When the server sends a new list, the model probably builds new entry objects, so a match still in progress could be represented by a different instance and a reference comparison would reject it wrongly. The black player's id is also exactly what `MsgRequestObserver` receives, so if some listed match has that id, the request still refers to something that can be watched.

Moving the watch decision out of the row and into the panel follows from this. The row knows only its own entry, while the panel has the model, the message sender and the scroller. The row therefore gets a callback through its constructor. `BattleInfoItem` is a private nested class, so its constructor is free to change, and `WndMasterBudoInfo` still creates the panel with a single game object as it does today. For a match that is still listed, the same request goes out with the same id, followed by the same window close, in the same order.

An empty list needs no special branch. With a count of 0 every remembered index fails the comparison, so every cached view is hidden. A recycled view that is not on screen may keep an old index and be refilled for nothing, but the scroller gives it a new index through `OnScrollChange` before it is shown again. I do rely on the scroller reusing its row transforms and not destroying them, as the header describes, and that is worth confirming when the count shrinks.

Tests should pin down a few cases: a callback with an index equal to the list's count hides the row and does not throw; the last valid index still shows its entry; an update with an unchanged count but different entries changes the rows; and a hidden row becomes visible and tappable once its index is valid again. For the tap, a listed match must produce one observer request and close the window, while an unlisted one must produce no observer request, leave the window open and ask for the list once.

@@ -5,6 +5,9 @@
  * _showItemDic, which is rebound to the entry at that index in the model's BattleWatchList.
  * Showing the panel first sizes the list from the data already held, then asks the server for a
  * new list, and the update event resizes it again with isSavePos set.
+ * The list can change while rows are on screen, so every cached row is bound again after a
+ * resize. A row whose index lies past the end of the list is hidden and holds no entry, and a
+ * match that has left the list cannot be joined.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
 public class MasterBudoBattlePanel : PanelBase
 {
     /// <summary>
-    /// One row view bound to a single watch entry; the entry is kept so the watch button knows
-    /// which match to join.
+    /// One row view bound to a single watch entry, or to none when the list has no entry at its
+    /// index. The entry is kept so the watch button can hand it to the panel, which decides
+    /// whether the match can still be joined.
     /// </summary>
     private class BattleInfoItem : BaseItemView, IDisposable
     {
@@ -33,25 +37,37 @@
         private Text _txtGuildWhite;
 
         private MasterBudoBattleWatchVo _vo;
-
-        public BattleInfoItem(GameObject go, ScrollRect scrollRect = null) : base(go, scrollRect)
-        {
+        private readonly Action<MasterBudoBattleWatchVo> _onWatch;
+        private readonly CanvasGroup _rowGroup;
+
+        /// <summary>
+        /// The list index the scroller last assigned to this row.
+        /// </summary>
+        public int ListIndex { get; set; }
+
+        public BattleInfoItem(GameObject go, Action<MasterBudoBattleWatchVo> onWatch, ScrollRect scrollRect = null)
+            : base(go, scrollRect)
+        {
+            _onWatch = onWatch;
+            // The row is hidden through a CanvasGroup, so the active state of the transform is
+            // left to the scroller.
+            _rowGroup = go.GetComponent<CanvasGroup>();
+            if (_rowGroup == null)
+            {
+                _rowGroup = go.AddComponent<CanvasGroup>();
+            }
             InitView();
         }
 
         protected sealed override void InitView()
         {
             _btnWatch = new ButtonHelper(bxm.Search("btnWatch"));
-            // Does nothing until SetData has stored an entry. The observer request uses the black
-            // side's player id, and the info window is hidden afterwards.
+            // Does nothing while the row holds no entry.
             _btnWatch.SetClickEvent(() =>
             {
                 if (_vo != null)
                 {
-                    //发送请求观战数据
-                    ModelManager.Get<RoleModel>().MsgRequestObserver(_vo.PlayerIdBalck);
-                    //关闭信息窗口
-                    UIManager.Instance.HideWnd<WndMasterBudoInfo>();
+                    _onWatch(_vo);
                 }
             });
             _iconCareerBlack = new IconHelper(bxm.Search("career1"), true);
@@ -67,6 +83,7 @@
         public void SetData(MasterBudoBattleWatchVo vo)
         {
             _vo = vo;
+            SetRowShown(true);
             // Both career icons load from the same "ui/login" path, using the icon name held in
             // the entry for each side.
             _iconCareerBlack.SetIcon("ui/login", vo.CareerIconBlack);
@@ -80,6 +97,22 @@
         }
 
         /// <summary>
+        /// Drops the held entry and hides the row, for an index the list no longer reaches.
+        /// </summary>
+        public void ClearData()
+        {
+            _vo = null;
+            SetRowShown(false);
+        }
+
+        private void SetRowShown(bool isShown)
+        {
+            _rowGroup.alpha = isShown ? 1f : 0f;
+            _rowGroup.interactable = isShown;
+            _rowGroup.blocksRaycasts = isShown;
+        }
+
+        /// <summary>
         /// Releases the base view, then the three helpers created in InitView.
         /// </summary>
         public override void Dispose()
@@ -122,18 +155,68 @@
 
     /// <summary>
     /// Called by the scroller when a row is shown for a list index; e.g. when index 12 lands on a
-    /// recycled transform, that transform's cached view is filled with BattleWatchList[12].
+    /// recycled transform, that transform's cached view is filled with BattleWatchList[12], or
+    /// hidden if the list has become too short for it.
     /// </summary>
     private void OnScrollChange(Transform trans, int index)
     {
         if (!_showItemDic.ContainsKey(trans))
         {
-            var item = new BattleInfoItem(trans.gameObject);
+            var item = new BattleInfoItem(trans.gameObject, WatchBattle);
             _showItemDic.Add(trans, item);
         }
-        var vo = _masterBudoModel.BattleInfoHelper.BattleWatchList[index];
         var helper = _showItemDic[trans];
-        helper.SetData(vo);
+        helper.ListIndex = index;
+        BindItem(helper);
+    }
+
+    /// <summary>
+    /// Fills a row from the current list, or hides it when its index is past the end.
+    /// </summary>
+    private void BindItem(BattleInfoItem item)
+    {
+        var watchList = _masterBudoModel.BattleInfoHelper.BattleWatchList;
+        if (item.ListIndex < watchList.Count)
+        {
+            item.SetData(watchList[item.ListIndex]);
+        }
+        else
+        {
+            item.ClearData();
+        }
+    }
+
+    /// <summary>
+    /// Joins the match as an observer and hides the info window. If the match has left the list,
+    /// the rows are refreshed and a new list is requested instead, and the window stays open.
+    /// </summary>
+    private void WatchBattle(MasterBudoBattleWatchVo vo)
+    {
+        if (!IsInWatchList(vo))
+        {
+            UpdateBattleWatchList(true);
+            _masterBudoMsg.ReqMasterBudoBattleWatchList();
+            return;
+        }
+        //发送请求观战数据
+        ModelManager.Get<RoleModel>().MsgRequestObserver(vo.PlayerIdBalck);
+        //关闭信息窗口
+        UIManager.Instance.HideWnd<WndMasterBudoInfo>();
+    }
+
+    private bool IsInWatchList(MasterBudoBattleWatchVo vo)
+    {
+        // Compared by the black side's player id, which is what the observer request uses; a new
+        // list may hold a different object for the same match.
+        var watchList = _masterBudoModel.BattleInfoHelper.BattleWatchList;
+        for (int i = 0; i < watchList.Count; i++)
+        {
+            if (watchList[i].PlayerIdBalck == vo.PlayerIdBalck)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void UpdateBattleWatchList(bool isSavePos = false)
@@ -141,6 +224,12 @@
         // isSavePos goes straight to the scroller: the event listener passes true, while OnShow
         // uses the default false.
         _gridScroller.UpdateItemCount(_masterBudoModel.BattleInfoHelper.BattleWatchList.Count,isSavePos);
+        // Rows already on screen may still hold entries of the previous list, so bind them all
+        // again once the scroller has its new count.
+        foreach (var item in _showItemDic.Values)
+        {
+            BindItem(item);
+        }
     }
 
     private void ListenMasterBudoBattleWatchListUpdate(object obj)
